The list of frequently compared item numbers is meant to hold the most used numbers, but comparing a number already in it has no effect. Once the list is full, the number added longest ago drops out, even if it is compared every day.

Make repeated compares count: a full list should give up its least compared number, and the oldest one among equals. Old favourites that nobody compares any more must still leave in time. The counts have to survive a restart, stored alongside the existing data, and lists saved earlier must still load. The order of the list stays as it is.

The class describes itself as a collection of the most used item numbers in item compare, but nothing in AddItemNumber measures use. It looks the number up with IndexOf, and only when the result is -1 does anything happen. A number that is already there is left where it is, and the fact that it was compared again is lost.

That matters once the list is full. A new number goes in at index 0, and if the count then exceeds m_maxEntries, the entry at the last index is removed. Since repeats never move an entry, the last index always holds the number added longest ago. The rule is plain first in, first out, so a number that the user compares daily goes out as readily as one compared once.

With the default limit of 10, take numbers A1 to A10 added in that order, so the list reads A10 down to A1. The user compares A1 again, and then compares A11 for the first time. Under the present lines the second compare of A1 does nothing, A11 goes to the front, and A1 is removed from the end. The only number with any sign of being frequent is the one that disappears.

The nearest cheap fix is to move a repeated number to the front, which the comment says FrequentlyUsedItemNumbers does. I decide against it. The comment marks the difference as deliberate, and moving entries would make this a list of recent numbers and not of frequent ones. It would also change the order that callers get back. Tests already reach this list through RecentlyUsedNameList, and I want them to see the same order as today.

So I keep the position rule and count uses next to the list. Each listed number gets a small record with the number and its count. A new number starts at 1, and a repeat adds 1 to its record. The list of strings remains the authority on what is listed and in which order, while the records only decide who leaves when there is no room.

DropLeastUsed starts at the end of the list and walks towards the front, taking another entry only when its count is strictly smaller. With equal counts the oldest entry therefore still goes. A user who never repeats a compare sees exactly what happens today: an 11th new number removes the one at the end.

The walk stops before index 0, where the number just added sits. Without that, a newcomer with a count of 1 would lose to a list of numbers compared twice or more, and nothing new could ever get in. The one exception is a limit of zero: the newcomer is then alone at index 0, the starting index is also 0, and it is removed at once. The present lines give that same empty list.

Pure counting has a known flaw. A number compared fifty times last year would hold its place for good, and a few such numbers would leave one or two slots for everything else. I therefore let every remaining count above 1 fall by one whenever an entry is dropped. Extra compares buy time and not permanence, and no dates are needed to do it.

In the example, the second compare of A1 now raises its count to 2. When A11 arrives, the walk starts at A1, finds A2 with 1, and removes A2. A1 stays at the end and its count falls back to 1. If A12 follows with no further compare of A1, all counts are equal and A1 goes. Had A1 been compared three times in all, it would have outlasted two newcomers.

The same pass over the records that lowers the counts also throws away any record whose number is no longer listed. That covers the entry just dropped, and it covers numbers that vanished because someone replaced the list through its property. If such a number comes back as new before the next pass, its count is set to 1 explicitly, so an old score does not return with it.

The counts have to be saved, or every new session would start from nothing. The limit is already exposed as an XML attribute, so I expose the records as a further public property with XML attributes of its own. I do not touch how the numbers themselves are written. Packing a count into each number's element would break files that already exist, and a bare list of integers matched by position would go wrong as soon as the two lists drifted apart.

A file saved before this has no records at all. GetUse deals with that by creating a record with a count of 1 for any number that lacks one, so an old list behaves as if each number had been compared once. An older installation that reads a newer file should skip the unknown element if the persister relies on the standard serializer's defaults, which is probably so but still has to be checked. The setter turns null into an empty list, so the loops never meet a null list.

The record type has to be public for the serializer, and I nest it in this class because it has no meaning elsewhere. GetUse is a linear search, run for each entry when something is dropped. With a list of about ten that costs nothing worth a dictionary, which the serializer could not store directly anyway. The comments that say most recent first, or that speak only of adding, have to change too, because the list is ordered by when a number was added and a repeat now has an effect.

A test should pin down four things. Eleven distinct numbers remove the first one, as now. Repeating the first before the eleventh removes the second instead, and leaves the order of the others alone. A favourite that is not compared again leaves after enough newcomers. Finally, counts survive a save and a load, and a file with only numbers in it loads and treats them all as equal.

@@ -9,17 +9,23 @@
 namespace Connectivity.Explorer.Item
 {
     /// <summary>
-    /// Maintains a collection of the most used item numbers in item compare
+    /// Maintains a collection of the most used item numbers in item compare. When the collection is
+    /// full, the number compared least often makes room for a new one.
     /// </summary>
     public class FrequentlyComparedItemNumbers: RecentlyUsedNameList
     {
         /// <summary>
-        /// The list is held most recent first, with at most m_maxEntries entries. It is stored per
-        /// user in XML.
+        /// The list is held most recently added first, with at most m_maxEntries entries. It is
+        /// stored per user in XML.
         /// </summary>
         private List<string> m_itemNumbers = new List<string>();
         private int m_maxEntries = 10;
         private static FrequentlyComparedItemNumbers m_instance;
+        /// <summary>
+        /// How often the listed numbers have been compared. The order has no meaning. Files saved
+        /// before compares were counted have no records.
+        /// </summary>
+        private List<ItemNumberUse> m_itemNumberUses = new List<ItemNumberUse>();
 
         /// <summary>
         /// Initializes a new <see cref="FrequentlyComparedItemNumbers"/> instance
@@ -57,9 +63,9 @@
         }
 
         /// <summary>
-        /// Adds an item number name to the collection
-        /// </summary>
-        /// <param name="itemNumber">item number name to be added to the collection</param>
+        /// Counts one compare of an item number, and adds the number to the collection if it is new
+        /// </summary>
+        /// <param name="itemNumber">item number name that has been compared</param>
         public void AddItemNumber(string itemNumber)
         {
             // Null and empty numbers are ignored.
@@ -71,17 +77,21 @@
             {
                 int index = m_itemNumbers.IndexOf(itemNumber);
                 // A number already present is left where it is. Unlike FrequentlyUsedItemNumbers,
-                // it is not moved to the front.
+                // it is not moved to the front, but the compare counts in its favour.
                 if (index == -1)
                 {
                     m_itemNumbers.Insert(0, itemNumber);
+                    // A record left from an earlier stay in the list must not carry over.
+                    GetUse(itemNumber).Count = 1;
 
                     if (m_itemNumbers.Count > m_maxEntries)
                     {
-                        // The oldest entry, at the end, is dropped. For example, an 11th new
-                        // number removes the 10th.
-                        m_itemNumbers.RemoveAt(m_itemNumbers.Count - 1);
+                        DropLeastUsed();
                     }
+                }
+                else
+                {
+                    GetUse(itemNumber).Count++;
                 }
             }
         }
@@ -111,6 +121,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the records of how often the item numbers have been compared
+        /// </summary>
+        [XmlArrayItem("ItemNumberUse", typeof (ItemNumberUse))]
+        [XmlArray]
+        public List<ItemNumberUse> ItemNumberUses
+        {
+            get { return m_itemNumberUses; }
+            set { m_itemNumberUses = value ?? new List<ItemNumberUse>(); }
+        }
+
+        /// <summary>
         /// Gets the max number of frequently compared item numbers
         /// </summary>
         [XmlAttribute]
@@ -120,6 +141,56 @@
             set { m_maxEntries = value; }
         }
         /// <summary>
+        /// Finds the record of an item number. A number without one gets a record of a single use.
+        /// </summary>
+        private ItemNumberUse GetUse(string itemNumber)
+        {
+            foreach (ItemNumberUse use in m_itemNumberUses)
+            {
+                if (use.ItemNumber == itemNumber)
+                {
+                    return use;
+                }
+            }
+            ItemNumberUse newUse = new ItemNumberUse();
+            newUse.ItemNumber = itemNumber;
+            newUse.Count = 1;
+            m_itemNumberUses.Add(newUse);
+            return newUse;
+        }
+
+        /// <summary>
+        /// Drops the least compared number, and the oldest one among equals
+        /// </summary>
+        private void DropLeastUsed()
+        {
+            // The number just added, at the front, is passed over unless it is the only one.
+            int least = m_itemNumbers.Count - 1;
+            for (int i = least - 1; i > 0; i--)
+            {
+                if (GetUse(m_itemNumbers[i]).Count < GetUse(m_itemNumbers[least]).Count)
+                {
+                    least = i;
+                }
+            }
+            m_itemNumbers.RemoveAt(least);
+
+            // The remaining numbers lose one use each, so that old favourites leave in time.
+            for (int i = m_itemNumberUses.Count - 1; i >= 0; i--)
+            {
+                ItemNumberUse use = m_itemNumberUses[i];
+                if (!m_itemNumbers.Contains(use.ItemNumber))
+                {
+                    m_itemNumberUses.RemoveAt(i);
+                }
+                else if (use.Count > 1)
+                {
+                    use.Count--;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unsubscribing here stops the dropped instance from being kept alive by the app event.
         /// </summary>
         private void Application_VaultSignout(object sender, EventArgs e)
@@ -131,9 +202,9 @@
         #region RecentlyUsedNameList Implementation
 
         /// <summary>
-        /// Adds an item number name to the collection
-        /// </summary>
-        /// <param name="recentlycomparedName">item number name to be added to the collection</param>
+        /// Counts one compare of an item number, and adds the number to the collection if it is new
+        /// </summary>
+        /// <param name="recentlycomparedName">item number name that has been compared</param>
         void RecentlyUsedNameList.AddName(string recentlycomparedName)
         {
             AddItemNumber(recentlycomparedName);
@@ -149,5 +220,23 @@
         }
 
         #endregion RecentlyUsedNameList Implementation
+
+        /// <summary>
+        /// Records how often one item number has been compared. It is public for XML storage.
+        /// </summary>
+        public class ItemNumberUse
+        {
+            /// <summary>
+            /// Gets or sets the item number
+            /// </summary>
+            [XmlAttribute]
+            public string ItemNumber { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of compares, less one for each number dropped since
+            /// </summary>
+            [XmlAttribute]
+            public int Count { get; set; }
+        }
     }
 }
